A banner gets a single chance to load. If the download fails once, the default texture stays until someone asks for the picture again. If the download succeeds but the file cannot be read or decoded, the result is ignored and the broken picture is put on screen or the load never settles.

A failed banner should be tried again a few times, with growing pauses, and show the default texture meanwhile. Unreadable or undecodable files should count as failures, and an undecodable file should not be kept. A loader pausing between tries should not report itself busy.

UpdateLoading moves through numbered phases, and the second one treats the end of a request as final. When request_.isDone is false it puts _defaultTexture on the UITexture, clears request_ and increments phase_, which lands in case 2, where nothing happens until LoadPicture resets the phase. One dropped connection at the wrong moment therefore costs the banner for as long as that screen lives.

The success branch has a second gap. It calls readFile_ and discards the bool it returns, although the comment in readFile_ says data stays null on failure and false is returned. It then passes data to LoadImage and ignores that result too. So a file that downloads but cannot be opened, or opens but is not a usable image, takes exactly the same path as a good picture.

What happens with null data depends on how LoadImage treats it. If it throws, request_ is never cleared and phase_ never advances, so every later poll enters the same branch, creates another Texture2D and throws again. SimResourceLoadManager polls the picture loaders in a plain loop, before the hunter and monster model loops, so an exception there would probably keep the remaining loaders from advancing as well. If it returns false instead, a texture with no real banner in it is assigned to the widget. Neither is acceptable.

Both gaps call for the same thing: one notion of whether the picture was shown, and one path for when it was not. I make the download phase compute a single bool, true only if the request is done and the file was read and decoded. True leads to idling; false leads to a scheduled retry. With the reading and decoding in a helper, showPicture_, the phase itself stays short, and request_ is cleared on both outcomes before the next phase is chosen.

Retrying adds a waiting state, and a bare number for it would make the switch hard to follow, especially as phase_++ only works while the phases run in a straight line. A retry goes backwards. I replace the integer with a private enum of Start, Download, RetryWait and Idle, and assign the next phase by name. The field is private and not marked for serialization, so the change of type should not touch saved scenes or prefabs.

I considered a coroutine for the pause, since this is a MonoBehaviour, but the loader is already driven by polling through UpdateLoading. A coroutine would add a second driver that stops when the object is deactivated, and LoadPicture would have to cancel it. A timestamp compared on each poll fits the existing machine, and resetting the phase cancels a pending retry at no extra cost.

For the policy I settle on three retries after the first attempt, with pauses of 5, 10 and 15 seconds. The growing pause keeps an offline device from hitting the server in a tight loop, and the limit means a banner that does not exist on the server eventually settles on the default. I take the time from Time.realtimeSinceStartup and not from scaled game time, because a banner should still recover while the game is paused.

Take a device that is offline throughout. Today the first request ends with isDone false, the default texture is set, phase_ goes from 1 to 2 and nothing else happens. With the new logic, a first failure at 100 seconds sets retryCount_ to 1 and retryTime_ to 105. If the second attempt fails at 106, the next may start from 116; if that fails at 117, the last may start from 132. When the fourth attempt fails, retryCount_ is already 3, so the loader goes to Idle with the default texture showing. If the network comes back before any of those attempts, the banner appears without anyone calling LoadPicture again.

Now take a request that is done but whose file holds an error page and not an image. Today LoadImage's result is dropped, and tex2d_ is given bilinear filtering and assigned to mainTexture regardless. In the new flow the false result releases tex2d_ before it ever reaches the widget, removes the file and returns false, so the default texture is set and a retry is scheduled as for a failed download.

Removing the undecodable file matters because StartDownload is given destPath and _hash, and it may well decide that an existing file needs no new transfer. That part still has to be checked, but leaving a bad file in place risks every retry reading the same bytes. I delete only after a decode failure. A file that could not be opened may be missing or briefly locked by something else, and that is no proof that its contents are bad. A failure to delete is logged and swallowed, since the retry is worth making either way.

Because a decode failure now deletes a file, readFile_ must not hand over partial data. At present it allocates a buffer of the stream's length and calls Read once, ignoring the count, while Read is allowed to return fewer bytes than asked. A short read would look like corruption and cost us a good file. File.ReadAllBytes reads to the end and is simpler. It also assigns data only once the whole read has succeeded, so the existing comment that data stays null on failure holds even if the read breaks off halfway.

isBusy needs a deliberate decision. It is request_ != null today, and I keep that expression, so it is true while a download is in flight and false during a pause. Reporting busy throughout could hold a screen that waits on it for 30 seconds of pauses plus four attempts when offline, where today it is released after the first failure. The cost is that isBusy can become true again by itself when a retry begins, so its summary has to say that the pause does not count.

LoadPicture has to give each new picture a full set of attempts, so updateTexture_ zeroes retryCount_ alongside the phase. If it is called in the middle of a pause, the old retryTime_ is harmless, because only RetryWait reads it and scheduleRetry_ always sets it before entering that phase. An empty file name still stays in the first phase with nothing downloaded. The file header and the comments that speak of numbered phases have to be reworded to match.

A test should pin down four things. A request that fails once and then succeeds ends with the downloaded picture shown. Four failures in a row end in Idle, with no fifth request. An undecodable file never reaches mainTexture and is gone from destPath before the next attempt. And a LoadPicture call during a pause starts the new download at once with its retry count at zero, while isBusy is false during the pause itself.

@@ -1,7 +1,8 @@
 /*
  * Downloads a banner image and shows it on a UITexture. LoadPicture resets to the default texture
- * and starts a three-phase state machine: phase 0 starts the download, phase 1 waits and then
- * loads the file into a new Texture2D or falls back to the default, and phase 2 idles. Awake
+ * and starts a state machine: Start begins the download, Download waits and then loads the file
+ * into a new Texture2D, RetryWait pauses after a failure before Start runs again, and Idle rests
+ * once the picture is shown or the retries are used up. Awake
  * registers a SimPictureLoaderUpdator with SimResourceLoadManager. That wrapper forwards
  * UpdateLoading here, so each poll advances the phases; OnDestroy unregisters it and frees the
  * texture.
@@ -33,6 +34,13 @@
 
 	public class SimUIPictureLoader : MonoBehaviour
 	{
+		enum Phase { Start, Download, RetryWait, Idle }
+
+		// After a failure the picture is tried again up to RetryMax times. The pause grows by
+		// RetryInterval seconds with each retry, so a dead connection is not hammered.
+		const int RetryMax = 3;
+		const float RetryInterval = 5.0f;
+
 		bool resisted_;
 		[SerializeField]
 		UITexture _texture;
@@ -44,7 +52,9 @@
 		string _hash;
 		
 		SysDownloadRequest request_;
-		int phase_ = 0;
+		Phase phase_ = Phase.Start;
+		int retryCount_;
+		float retryTime_;
 		Texture2D tex2d_;
 		SimPictureLoaderUpdator updator_;
 		
@@ -54,7 +64,8 @@
 		public UITexture texture { get { return _texture ?? ( _texture = GetComponent<UITexture>() ); } }
 
 		/// <summary>
-		/// Busy from the start of a download until phase 1 handles its result.
+		/// Busy from the start of a download until its result is handled. The pause before a retry
+		/// does not count, so a screen waiting on this is not held up by it.
 		/// </summary>
 		public bool isBusy { get { return request_ != null; } }
 
@@ -71,9 +82,10 @@
 
 		void updateTexture_()
 		{
-			// Resetting the phase and dropping any pending request restarts the machine; the old
-			// downloaded texture is destroyed after the default is shown.
-			phase_ = 0;
+			// Resetting the phase and the retry count and dropping any pending request restarts the
+			// machine; the old downloaded texture is destroyed after the default is shown.
+			phase_ = Phase.Start;
+			retryCount_ = 0;
 			request_ = null;
 			texture.mainTexture = _defaultTexture;
 			releaseTexture_();
@@ -84,40 +96,63 @@
 		{
 			switch ( phase_ )
 			{
-			case 0:
-				// An empty file name stays in phase 0, so nothing is downloaded and the default
+			case Phase.Start:
+				// An empty file name stays in Start, so nothing is downloaded and the default
 				// texture remains.
 				if ( _filename.IsNullOrEmpty() ) { break; }
 				request_ = SysDownloadManager.StartDownload( srcPath, destPath, false, _hash, string.Empty, false );
-				phase_++;
-				break;
-			case 1:
+				phase_ = Phase.Download;
+				break;
+			case Phase.Download:
 				// Still downloading: wait for the next poll.
 				if ( request_.isBusy ) { break; }
-				if ( request_.isDone )
-				{
-					byte[] data;
-					readFile_( destPath, out data );
-					tex2d_ = new Texture2D( 4, 4, TextureFormat.RGBA32, false, false );
-					// LoadImage resizes the texture to the decoded image, so the initial 4x4 size
-					// does not matter.
-					tex2d_.LoadImage( data );
-					tex2d_.filterMode = FilterMode.Bilinear;
-					texture.mainTexture = tex2d_;
-					data = null;
-				}
-				else
-				{
-					// If the request ended without success, the default texture is kept.
-					texture.mainTexture = _defaultTexture;
-				}
+				bool shown = request_.isDone && showPicture_();
 				request_ = null;
-				phase_++;
-				break;
-			// Stays idle until LoadPicture resets the phase to 0.
-			case 2:
-				break;
-			}
+				if ( shown ) { phase_ = Phase.Idle; }
+				else { scheduleRetry_(); }
+				break;
+			case Phase.RetryWait:
+				// The pause runs on real time, so a paused game still gets its banner.
+				if ( Time.realtimeSinceStartup < retryTime_ ) { break; }
+				phase_ = Phase.Start;
+				break;
+			// Stays idle until LoadPicture resets the phase to Start.
+			case Phase.Idle:
+				break;
+			}
+		}
+
+		bool showPicture_()
+		{
+			byte[] data;
+			if ( !readFile_( destPath, out data ) ) { return false; }
+			tex2d_ = new Texture2D( 4, 4, TextureFormat.RGBA32, false, false );
+			// LoadImage resizes the texture to the decoded image, so the initial 4x4 size
+			// does not matter.
+			if ( !tex2d_.LoadImage( data ) )
+			{
+				// The file is no usable image; drop it so that a retry cannot pick it up again.
+				releaseTexture_();
+				discardFile_( destPath );
+				return false;
+			}
+			tex2d_.filterMode = FilterMode.Bilinear;
+			texture.mainTexture = tex2d_;
+			return true;
+		}
+
+		void scheduleRetry_()
+		{
+			// The default texture is shown while waiting, and for good once the retries are used up.
+			texture.mainTexture = _defaultTexture;
+			if ( retryCount_ >= RetryMax )
+			{
+				phase_ = Phase.Idle;
+				return;
+			}
+			retryCount_++;
+			retryTime_ = Time.realtimeSinceStartup + RetryInterval * retryCount_;
+			phase_ = Phase.RetryWait;
 		}
 
 		static bool readFile_( string filename, out byte[] data )
@@ -126,12 +161,7 @@
 			data = null;
 			try
 			{
-				using ( var fileStream = new FileStream( filename, FileMode.Open, FileAccess.Read ) )
-				{
-					data = new byte[ fileStream.Length ];
-					fileStream.Read( data, 0, data.Length );
-					fileStream.Close();
-				}
+				data = File.ReadAllBytes( filename );
 			}
 			catch ( System.Exception exception )
 			{
@@ -139,6 +169,19 @@
 				return false;
 			}
 			return true;
+		}
+
+		static void discardFile_( string filename )
+		{
+			// A file that cannot be deleted is only logged; the retry goes ahead all the same.
+			try
+			{
+				File.Delete( filename );
+			}
+			catch ( System.Exception exception )
+			{
+				SysDebug.Log ( string.Format( "Exception raised!Source :{0} Message :{1} ", exception.Source, exception.Message ));
+			}
 		}
 
 		void releaseTexture_()
